BrowserRecordingHolder does not agree with itself about what counts as its capture browser. GetCaptureBrowser finds any child that implements ICaptureBrowser, but the element lookup, both CutCaptureBrowser overloads and InsertCaptureBrowser recognise only the concrete CaptureWebBrowser. A browser of another type can therefore be found through the interface, yet it cannot be fetched as an element or detached, and a second browser can be inserted beside it. All of these members should treat the same child as the browser, whatever its concrete type. Return values, and behaviour with a CaptureWebBrowser, should stay as they are.

The holder answers one question in two different ways. GetCaptureBrowser walks browserContainer.Children and returns the first child that is an ICaptureBrowser. GetCaptureBrowserElement walks the same collection but returns the first child that is a CaptureWebBrowser. The comment on the first method records the difference without giving a reason for it, and I can find none in the logic: both methods are meant to find the browser that the holder contains.

The split matters because detaching and inserting lean on the narrower answer. CutCaptureBrowser takes the result of GetCaptureBrowserElement and casts it to CaptureWebBrowser again, and the ref overload starts with the same cast. InsertCaptureBrowser decides whether there is room by asking whether GetCaptureBrowserElement returns null. So the interface lookup can say that there is a browser while detaching and inserting behave as if the holder were empty.

Nothing on the way in prevents that state. InsertCaptureBrowser accepts any UIElement and passes it to browserContainer.Children.Add without looking at its type. A control that implements ICaptureBrowser without being a CaptureWebBrowser is a legitimate argument by signature, and once inside it is half visible to the holder.

Take such a control, X, as the only child. Today GetCaptureBrowser returns X and GetCaptureBrowserElement returns null. CutCaptureBrowser finds nothing, removes nothing and returns true, so X remains in the panel. If a caller then inserts another browser, Y, the null check passes and the container ends up with two children. GetCaptureBrowser keeps returning X, because it comes first, so anything sent through the interface probably reaches the old browser and not the one just inserted.

With a single rule, the same sequence comes out right. GetCaptureBrowserElement returns X, and GetCaptureBrowser returns the same object seen through its interface. Inserting Y while X is present adds nothing, so the count stays at one. Cutting first removes X, the container is empty, and inserting Y then leaves exactly Y. The second example is the everyday one: a lone CaptureWebBrowser is found by the element lookup today and is still found, provided that it implements ICaptureBrowser.

That proviso is the one assumption I have to confirm. CaptureWebBrowser probably implements the interface, since GetCaptureBrowser could never return it otherwise and the holder exists to contain it. It still has to be checked against the class declaration before this goes in, because a CaptureWebBrowser without the interface would stop being found as an element.

The rule has to be the interface and not the concrete type. Narrowing GetCaptureBrowser to CaptureWebBrowser would also make the members agree, but it would take away a result that callers can get today, and it would leave a foreign browser sitting in the panel with no lookup able to see it. ICaptureBrowser is also the type that GetCaptureBrowser promises to return, so it is the natural definition of a capture browser here. Widening the element lookup gives every member the more useful answer.

I want the scan to exist once, so that the two lookups cannot drift apart again. GetCaptureBrowserElement keeps the loop, because cutting and inserting need a UIElement, and its test becomes the interface check. GetCaptureBrowser then returns that element viewed as ICaptureBrowser. The cast cannot lose anything, since the element was chosen for implementing the interface, and a null element gives null just as an empty panel does today. In the other direction, the children of a WPF panel are UIElements, so viewing the match as UIElement is safe as well.

The casts in the two cut methods need attention too. If only the lookup changed, the as CaptureWebBrowser in each of them would turn a correctly found X back into null, and detaching would still silently do nothing. The ref overload therefore keeps the element as a plain UIElement, which is all that its parameter type needs. The parameterless overload can call the ref overload with a local that it discards, so there is one removal path to keep correct. Its comment about returning true whether or not a browser was found remains accurate.

I am leaving the always-true results alone. They are awkward, but they are documented, and callers may probably treat false as a failure, so changing them would be a separate decision. The same goes for elements that are not browsers at all: InsertCaptureBrowser still accepts one when no browser is present, and it still does not count one as a browser afterwards. What does differ is that any ICaptureBrowser child now blocks an insertion. The comment there names CaptureWebBrowser and would become too narrow, so it has to state the broader rule, as does the description at the top of the file.

One consequence for callers deserves a look. GetCaptureBrowserElement can now return an element that is not a CaptureWebBrowser where it used to return null. Its declared type is UIElement, so that is within the contract, but a caller that casts the result directly would now throw for such a control, where an as cast would still give null. Likewise, if a panel somehow holds another browser ahead of a CaptureWebBrowser, the element lookup now returns the first of the two, matching the interface lookup. The program has another holder of the same name in the Shared views, whose cut method also uses CaptureWebBrowser; it probably deserves the same review, separately.

A test should use a small UserControl that implements ICaptureBrowser and is not a CaptureWebBrowser. It should pin down that both lookups return the same instance, that each cut overload empties the container, that the ref overload hands back that instance, and that inserting a second browser leaves the first one alone in the panel. With an empty holder, both lookups should give null and the ref argument should keep the value passed in. Repeating the main cases with a CaptureWebBrowser guards the ordinary path. These tests need an STA thread, since they create WPF controls.

@@ -1,11 +1,12 @@
 /*
  * Holds the capture web browser in a container panel and lets callers find, detach and reattach it
- * through IInternalBrowserHolder. Lookups scan browserContainer's children and return the first
- * match or null. The element handed out by the ref overload of CutCaptureBrowser can be passed to
- * InsertCaptureBrowser, which adds it only when no CaptureWebBrowser is present. Navigation is
+ * through IInternalBrowserHolder. A capture browser is any child of browserContainer that
+ * implements ICaptureBrowser, whatever its concrete type. Finding, detaching and inserting all go
+ * by the first such child, and lookups return null when there is none. The element handed out by
+ * the ref overload of CutCaptureBrowser can be passed to InsertCaptureBrowser, which adds it only
+ * when no capture browser is present. Navigation is
  * forwarded to the contained browser and is skipped when there is none.
  */
-using CytaRo.TabCapture.Shared.View.CaptureWebBrowser;
 using ManagedInterfaces;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,29 +35,26 @@
         #region Logic
 
         /// <summary>
-        /// Matches on the ICaptureBrowser interface, while GetCaptureBrowserElement matches the
-        /// concrete CaptureWebBrowser type.
+        /// Returns the same child as GetCaptureBrowserElement, seen through its ICaptureBrowser
+        /// interface, or null when there is none.
         /// </summary>
         public ManagedInterfaces.ICaptureBrowser GetCaptureBrowser()
+        {
+            return GetCaptureBrowserElement() as ICaptureBrowser;
+        }
+
+        /// <summary>
+        /// Returns the first child that implements ICaptureBrowser, or null. This is the only place
+        /// that decides which child is the capture browser; the result is not necessarily a
+        /// CaptureWebBrowser.
+        /// </summary>
+        public UIElement GetCaptureBrowserElement()
         {
             foreach (object child in browserContainer.Children)
             {
                 if (child is ICaptureBrowser)
                 {
-                    return child as ICaptureBrowser;
-                }
-            }
-
-            return null;
-        }
-
-        public UIElement GetCaptureBrowserElement()
-        {
-            foreach (object child in browserContainer.Children)
-            {
-                if (child is CaptureWebBrowser)
-                {
-                    return child as CaptureWebBrowser;
+                    return child as UIElement;
                 }
             }
 
@@ -69,23 +67,19 @@
         /// </summary>
         public bool CutCaptureBrowser()
         {
-            CaptureWebBrowser captureBrowser = GetCaptureBrowserElement() as CaptureWebBrowser;
+            UIElement detachedElement = null;
 
-            if (captureBrowser != null)
-            {
-                browserContainer.Children.Remove(captureBrowser);
-            }
-
-            return true;
+            return CutCaptureBrowser(ref detachedElement);
         }
 
         /// <summary>
+        /// Detaches the child that GetCaptureBrowserElement finds, whatever its concrete type.
         /// element is overwritten only when a browser is found; otherwise the caller's value stays
         /// as it was.
         /// </summary>
         public bool CutCaptureBrowser(ref UIElement element)
         {
-            CaptureWebBrowser captureBrowser = GetCaptureBrowserElement() as CaptureWebBrowser;
+            UIElement captureBrowser = GetCaptureBrowserElement();
 
             if (captureBrowser != null)
             {
@@ -98,8 +92,9 @@
 
         public bool InsertCaptureBrowser(UIElement element)
         {
-            // This method never adds a second CaptureWebBrowser, and it returns true even when the
-            // element was not added.
+            // Any child that implements ICaptureBrowser blocks the insertion, so this method never
+            // adds a second capture browser of whatever type. Children that do not implement the
+            // interface are not counted. It returns true even when the element was not added.
             if (GetCaptureBrowserElement() == null)
             {
                 browserContainer.Children.Add(element);
